On the bonus category page, every batch of items after the first throws the player back to the top of the list. Someone who has scrolled partway down loses their place whenever more items arrive, and has to find it again. That suits some pages but not all, and today there is no way to choose.

Please make this a per-page choice in the inspector: a page can be set to stay at the same distance from the top when a later batch arrives. Pages that are not set up this way must keep returning to the top exactly as they do now.

For any batch that is not the first, CreateItems activates the page, adds a third of the viewport height to the content and then sets verticalNormalizedPosition to 1, which is the top. That last assignment is unconditional within the branch. Wherever the player was, a later batch ends with the list at its start, and nothing on the component lets a designer ask for anything else.

I want this to be opt-in, because returning to the top is probably deliberate on some pages. A serialized bool that defaults to false does that: existing prefabs and scenes have no stored value for it, so they load as false and still reach the same assignment of 1. The name _keepScrollOnNewBatch states what turning it on does, and a tooltip explains it in the inspector, where the choice is made.

The tempting shortcut is to skip the assignment when the option is on. That is not enough. Activate and the base CreateItems may well move the list themselves, which I would have to check. The normalized position is also a fraction of the scrollable height, so the same fraction means a different place once the content has grown. What the player perceives as their place is the distance from the top of the content, so that is the quantity to carry across the batch.

Take a 900-unit viewport over 2400 units of content. The scrollable height is 1500, and a normalized position of 0.4 puts the player 900 units down. Say the batch and the extra 300 units of room bring the content to 3600, so the scrollable height becomes 2700. The present code sets 1, so the player lands 0 units down. Reusing 0.4 would land them at 1620, which is 720 units too far. Dividing the remembered 900 by 2700 gives a position of about 0.667, which is 900 units down again.

The order of operations matters. The offset has to be read before base.CreateItems runs, since new items can change the content height and would spoil the calculation. It has to be written back after UpdateContentSize, so that the added room is counted. Before measuring the second time I force a layout rebuild on the scroll content, because a height driven by layout components could otherwise still be the old one. If the content size is set directly, the rebuild costs a little and changes nothing, and it only happens on pages that use the option.

I could have saved the content's anchoredPosition instead, which is shorter. But its meaning depends on how the content's pivot and anchors are set up in each prefab, and this code does not control that. Working from the normalized position and the two rect heights avoids the assumption. It does assume that items are added below what the player is looking at; if a batch inserted items above, the distance would hold but the visible items would shift.

Some edges need care. When the content is no taller than the viewport, the scrollable height is clamped to 0, so the remembered offset is 0, and restoring into content that still does not scroll gives 1 without dividing by zero. An elastic pull past the top makes the offset negative, and clamping the ratio brings it back to the top. If the content shrinks below the old offset, the same clamp leaves the list at its end. The first batch never restores anything, and a page whose pool is not a UIBonusScrollViewWithPool never reads the offset, since the existing repositioning does not run there either.

A play-mode test should pin down three things: with the option off, a later batch ends at position 1; with it on, the distance from the top is the same before and after, within a small tolerance; and content that starts shorter than the viewport ends at the top in both modes. It is also worth checking by hand whether several tabs share one scroll rect, because the remembered offset would then belong to whichever tab was showing. The summary comment at the head of the file says that later batches scroll to the top, so it has to mention the new choice.

@@ -3,7 +3,7 @@
  * page ends up empty, a button, and a trailing tile in the bonus scroll view. The button and the
  * tile both open the find-more link, and each logs a different analytics event. After each batch
  * of items the tile is repositioned. Later batches also grow the content and scroll back to the
- * top.
+ * top, unless the page is set to keep its scroll offset.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
     {
         [SerializeField] private GameObject _morePanel;
         [SerializeField] private Button _moreButton;
+        [Tooltip("Stay at the same distance from the top when a later batch arrives, instead of returning to the top.")]
+        [SerializeField] private bool _keepScrollOnNewBatch;
 
         protected override void Awake()
         {
@@ -59,6 +61,10 @@
 
         protected override void CreateItems(System.Collections.Generic.IEnumerable<global::Briralix.Polygon2d.ImagePoolItem> items, bool first = false)
         {
+            var keepScroll = _keepScrollOnNewBatch && !first && _scrollViewPool is UIBonusScrollViewWithPool;
+            // Read before the base runs, because new items can change the content height.
+            var scrollOffset = keepScroll ? GetScrollOffset() : 0f;
+
             base.CreateItems(items, first);
 
             if (_scrollViewPool is UIBonusScrollViewWithPool)
@@ -71,7 +77,15 @@
                     // Adds a third of the viewport height as extra content room, so a 900-unit
                     // viewport gives 300 units; a normalized position of 1 is the top.
                     _scrollViewPool.UpdateContentSize(new Vector2(0f, _scrollRect.viewport.rect.height / 3f));
-                    _scrollRect.verticalNormalizedPosition = 1f;
+
+                    if (keepScroll)
+                    {
+                        RestoreScrollOffset(scrollOffset);
+                    }
+                    else
+                    {
+                        _scrollRect.verticalNormalizedPosition = 1f;
+                    }
                 }
             }
         }
@@ -86,5 +100,28 @@
                 InternetManager.OpenURL(_gameConfig.GetRemoteConfigValue(GameEnums.RemoteConfigs.find_more_link));
             }
         }
+
+        // Distance from the top of the content to the top of the viewport.
+        private float GetScrollOffset()
+        {
+            return (1f - _scrollRect.verticalNormalizedPosition) * GetScrollableHeight();
+        }
+
+        private void RestoreScrollOffset(float offset)
+        {
+            // The content height may be driven by layout, so bring it up to date before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+
+            var scrollableHeight = GetScrollableHeight();
+
+            _scrollRect.verticalNormalizedPosition = scrollableHeight > 0f
+                ? 1f - Mathf.Clamp01(offset / scrollableHeight)
+                : 1f;
+        }
+
+        private float GetScrollableHeight()
+        {
+            return Mathf.Max(0f, _scrollRect.content.rect.height - _scrollRect.viewport.rect.height);
+        }
     }
 }
